Offered pre-shared keys are immutable once built. A client can only compute the real binders after hashing the truncated hello, and the length fields in that hash already depend on binder sizes. To fill in the binders it has to rebuild both the identity-and-binder pair and the pre-shared key extension by hand, and it can silently carry the truncation flag over wrongly or change the binder sizes. We want a supported way to take an existing offered-PSK value and get one with new binders. It should keep the identities and the truncation flag, and reject binders whose total size differs from the ones they replace.

Today drfxw is a struct of [ReadOnlyField] members holding two lists, identities and binders. The only way to get one is its constructor or Read. ciipq wraps a drfxw together with an isTruncated flag in its offered form. Its kkkcl method returns drfxw.GetBindersFieldLength for that form, which tells a caller how many trailing bytes of the extension the binders occupy. That is the number a caller needs in order to cut the binders off for the truncated hello. So the type already supports the first half of the binder workflow, measuring what to leave out. It does nothing for the second half, putting the computed binders back.

Without help, a caller has to read qdsai, build a fresh drfxw from it and the new binders, then build a fresh ciipq. It also has to remember to pass IsTruncated along, because the one-argument constructor quietly sets it to false. Nothing checks that the new binders produce the same binders field as the ones that were hashed. That matters because GetLength, and so the 16-bit prefix CreateClientExtension writes ahead of drfxw.Write's output, include SumBindersLength. If the sizes change, the length fields inside the truncated hello no longer match the hello actually sent.

I want a small replace-binders operation on both types. On drfxw it keeps this.identities and hands the new list to the existing constructor, so the constructor's checks still apply: hgfpu, any binder whose ucdqw flag is false found by yrjuo, and the pgxxk count comparison that throws with the mismatch message. Only after the new value exists does it compare SumBindersLength of the new value against that of this one. If they differ it throws ArgumentException naming binders. Comparing after construction means the sum is never taken over a list the constructor would have rejected. Calling EnsureInitialized first mirrors GetLength, so a default drfxw is routed to ywjvt.yavjm as it is elsewhere in the struct.

On ciipq, the operation only makes sense for the offered form. I check pzwrj rather than IsInitialized, because a selected-identity value is initialized yet has no binders. A default value also has pzwrj false, so both land on one InvalidOperationException. The copy goes through the two-argument constructor with this.isTruncated, so the flag survives, unlike the one-argument constructor that ParseOfferedPsks uses. The original value is left untouched, as it must be for a struct whose fields are all read-only.

I considered a mutating setter on drfxw instead. That would fight the [ReadOnlyField] design and make equality and hashing of stored values unstable. I also considered letting ciipq accept a whole replacement drfxw. That would allow the identities to change too, which defeats the point: the binders were computed over exactly these identities. Restricting the argument to the binder list keeps the identities fixed by construction.

For an example, take one 7-byte identity and one 33-byte placeholder binder. drfxw.GetLength gives 2 + 7 + 2 + 33 = 44, GetBindersFieldLength gives 35, and ciipq.GetLength gives 48. Today, swapping in a real 33-byte binder needs two constructor calls by hand and loses IsTruncated if it was true. With the new operation, the result has the same identity, the new binder, GetLength still 48, kkkcl still 35, and IsTruncated unchanged. Suppose instead the replacement is a single binder whose syyya reports a different size than the placeholder. The constructor accepts it, but the summed binders length differs from the original 33, so the operation throws ArgumentException instead of producing an extension whose declared length disagrees with what was hashed.

For a second example, pass two binders for one identity. The drfxw constructor rejects this with "Identities and binders should have same length." before any size comparison, exactly as direct construction would today. A ciipq built from a selected identity, such as the one built from a cast ushort selectedIdentity, throws InvalidOperationException without touching drfxw at all.

Nothing existing changes behaviour. The constructors, Read, Write, GetLength, kkkcl, Parse and ToExtension are untouched. Equality still ignores isTruncated, which means a replaced value compares equal to the original only if its binders are equal. That is the intended result. The header comment and the drfxw summary gain a sentence about the new capability. The ciipq constructor comment currently says isTruncated is "only stored here and read back through IsTruncated". That becomes false once the replace operation carries it over, so I reword it.

Tests should pin down several things. The identities are preserved, and the returned value's yobmx equals the new list. GetLength and kkkcl are identical before and after a same-size replacement. IsTruncated true survives on ciipq. The original value still holds its old binders. A count mismatch throws ArgumentException with the existing message, and a size mismatch throws ArgumentException. Calling on a selected-identity ciipq, or on default(ciipq), throws InvalidOperationException. A round trip through ToExtension should also be checked: the replaced value's extension parses back through the explicit cast to a ciipq whose lxpvl equals the replaced drfxw.

@@ -6,7 +6,8 @@
  * xawuw.lbnql to accept the reader. ToExtension goes the other way, wrapping the value and a
  * writer delegate in hntcv. Conversion operators and static Func properties all route to these two
  * methods. drfxw holds the identity and binder lists that ciipq uses in the form tagged
- * wiesh.eprpw, while OidFilter and OidFiltersExtension only store and compare data.
+ * wiesh.eprpw, and both can hand back a copy whose binders are replaced once they are known,
+ * while OidFilter and OidFiltersExtension only store and compare data.
  */
 using System;
 using Rebex.Utils;
@@ -293,7 +294,9 @@
     /// <summary>
     /// Pairs a list of ibwxs identities with a list of gzcdq binders, one binder per identity. The
     /// length constants bound each list's byte length when read, and LengthMismatchMessage repeats
-    /// the text used when the counts differ.
+    /// the text used when the counts differ. WithBinders returns a copy with the same identities and
+    /// new binders of the same total length, so lengths computed before the binders were known
+    /// stay valid.
     /// </summary>
     internal struct drfxw : IEquatable<drfxw>
     {
@@ -436,6 +439,22 @@
         public int GetBindersFieldLength()
         {
             return 2 + this.SumBindersLength();
+        }
+        /// <summary>
+        /// Returns a copy that keeps these identities but carries the given binders. The new list goes
+        /// through the constructor, so the same ArgumentException cases apply, including a count that
+        /// differs from the identities. The summed binder length must also equal the current one,
+        /// otherwise ArgumentException is thrown; this value itself is left unchanged.
+        /// </summary>
+        public drfxw WithBinders(dzieq<gzcdq> binders)
+        {
+            this.EnsureInitialized();
+            drfxw result = new drfxw(this.identities, binders);
+            if (result.SumBindersLength() != this.SumBindersLength())
+            {
+                throw new ArgumentException("Replacement binders should have the same total length.", "binders");
+            }
+            return result;
         }
         void WriteIdentities(estfw stream)
         {
@@ -684,7 +703,7 @@
         bool hasSelectedIdentity;
         /// <summary>
         /// Requires an initialized drfxw, which carries matching identity and binder counts.
-        /// isTruncated is only stored here and read back through IsTruncated.
+        /// isTruncated is stored here, read back through IsTruncated and carried over by WithBinders.
         /// </summary>
         internal ciipq(drfxw offeredPsks, bool isTruncated)
             : this()
@@ -786,6 +805,20 @@
                 return 0;
             }
             return this.lxpvl.GetBindersFieldLength();
+        }
+        /// <summary>
+        /// For the offered form, returns a value with the same identities and IsTruncated flag but the
+        /// given binders, checked by drfxw.WithBinders, so kkkcl and GetLength are unchanged. The
+        /// selected identity form and default(ciipq) have no binders and throw
+        /// InvalidOperationException.
+        /// </summary>
+        public ciipq WithBinders(dzieq<gzcdq> binders)
+        {
+            if (!this.pzwrj)
+            {
+                throw new InvalidOperationException("Only offered pre-shared keys carry binders.");
+            }
+            return new ciipq(this.offeredPsks.WithBinders(binders), this.isTruncated);
         }
         /// <summary>
         /// Compares the identity index and the drfxw but not isTruncated or the form flags; the
